Special event quest stages can only be converted all at once. A screen that shows a single quest area has to turn every received stage into an object and then throw away the ones from other areas itself. We want callers to be able to ask for just the stages of one quest area, in received order. An absent stage list should still be distinguishable from an area that has no stages, and an entry that is not a dictionary should never count as belonging to an area. The existing conversions must keep returning what they return today.

ConvertToModel takes only the response dictionary. It reads the list under the stage masters key, returns null when that list is absent, and otherwise produces an array with exactly as many slots as the list has entries. Nothing in its signature lets a caller say which stages matter. Every entry gets a fresh object, and the object goes into the slot with the same index. That suits a caller that wants the whole set, but not one interested in a single area.

The information needed to narrow the result is already in each entry, under AI_.SPECIAL_EVENT_QUEST_AREA_MASTERS_ID. A caller can probably filter the finished array on the matching field, but then each such caller writes its own loop, decides for itself what null and empty mean, and pays for copying every value of stages it discards. The converter is the natural home for the choice, because it already walks the list and knows the key.

The quickest alternative is a new method that calls ConvertToModel and filters the result. It leaves the loop alone, but it still builds a full object for every entry, and by then it can no longer tell an entry that was not a dictionary from a real stage, because both arrive as objects. Checking the area inside the loop, before an object is created, avoids both problems. The other alternative, a second loop with its own field copying, is worse: the header already warns that two copies of the mapping must be kept in step, and I do not want a third.

So I move the loop into a private ConvertStageList that takes an optional area, and let two thin public methods call it. ConvertToModel passes null, meaning no filter, and ConvertToModelInArea passes the area it is given. I use a nullable int rather than a magic number such as 0 or -1, because nothing in the code promises that a particular number is never a real area id. The nullable stays private, so callers of the area method simply pass an int.

I give the new entry point its own name instead of overloading ConvertToModel. Ordinary calls would compile either way, but anything that looks the converter up by name alone would find two candidates with an overload. I do not know that any code does that, yet a separate name costs nothing and also reads better at the call site.

Take a list of three dictionaries with ids 11, 12 and 13 in areas 3, 4 and 3. Today ConvertToModel returns a length-3 array holding 11, 12 and 13, and it still does afterwards, because the area check is skipped when no area is given. ConvertToModelInArea with area 3 goes through the same loop, drops the entry at index 1, and returns a length-2 array with 11 at index 0 and 13 at index 1. With area 9 it returns a zero-length array.

The number of kept stages is not known before the loop, so an array sized to the list count no longer fits: filtering would leave null slots where stages were dropped. A List of the stage type, created with capacity for all entries, takes the objects in loop order and becomes an array at the end. The capacity is at worst larger than needed and never has to grow. In the unfiltered case each entry is added exactly once, so index i of the result still corresponds to index i of the received list. This needs System.Collections.Generic next to the existing import; the non-generic IList and IDictionary names keep their meaning, since the generic ones take type arguments.

Entries that are not dictionaries need a deliberate decision. Today the as cast gives null for such an entry and the null goes on to the getters, so the outcome depends on how they treat it. I leave that untouched for ConvertToModel, since changing it would alter an existing result. With an area requested, I skip the entry before any getter sees it: it names no area, so it cannot belong to one. If the middle entry of the example were a plain string, the request for area 3 would still return 11 and 13.

A dictionary that lacks the area key is a subtler case. GetInteger decides what it yields, probably 0, and then only a request for area 0 would match it. I do not add special handling, because the comparison uses the very value the getter reports, but it is worth checking before anyone treats 0 as a meaningful area.

Null and empty keep their separate meanings. The early return for a missing list sits in the shared method, so both public methods return null when the response carries no list. When the list exists, the result is an array, of length zero if the list is empty or no entry matches. A screen can therefore tell that stage data has not arrived apart from an area with no stages. The closing comment mentions only the empty list today, so it has to name the second cause as well.

ConvertToModelSingle keeps its behaviour. It expects one dictionary, so there is nothing to narrow. Its comment does point at the loop body in ConvertToModel, which will no longer contain a loop, so that reference moves to ConvertStageList. The header also needs correcting, since it speaks of two static converters and names ConvertToModel as one side of the duplicated mapping.

Tests should pin the unfiltered path first: same length, same order, and null for an absent list. For the area path I would cover matches separated by another area, no match, an empty list, an absent list and a non-dictionary entry. One more useful check is that a stage obtained through either list method carries the same field values, which guards the shared copying.

@@ -1,12 +1,15 @@
 /*
  * Builds special event quest stage objects from a received response dictionary. ConvertToModel
  * reads the list stored under the stage masters key and turns each entry into one object in
- * received order. ConvertToModelSingle reads one dictionary under the same key. Both copy the same
- * keys into the same fields, so a change to one must be repeated in the other. Every field written
- * here is declared on BaseStageMasters, because this class declares none of its own; it adds only
- * the two static converters.
+ * received order. ConvertToModelInArea reads the same list but keeps only the stages of one quest
+ * area. Both go through ConvertStageList, which holds the loop and the field copying.
+ * ConvertToModelSingle reads one dictionary under the same key. ConvertStageList and
+ * ConvertToModelSingle copy the same keys into the same fields, so a change to one must be repeated
+ * in the other. Every field written here is declared on BaseStageMasters, because this class
+ * declares none of its own; it adds only the static converters.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpecialEventQuestStageMasters : BaseStageMasters
 {
@@ -16,6 +19,25 @@
 
 	//--------------------------------------
 	public static SpecialEventQuestStageMasters[] ConvertToModel(IDictionary dict)
+	{
+		// No area is given, so every entry of the list is converted.
+		return ConvertStageList(dict, null);
+	}
+
+	//--------------------------------------
+	// Converts only the stages whose quest area masters id equals the given one, in received order.
+	// Returns null when the response holds no stage list, and a zero-length array when the list is
+	// there but none of its stages belongs to the area.
+	public static SpecialEventQuestStageMasters[] ConvertToModelInArea(IDictionary dict, int quest_area_masters_id)
+	{
+		return ConvertStageList(dict, quest_area_masters_id);
+	}
+
+	//--------------------------------------
+	// Shared by the two list converters above, so that the field copying for lists exists once. A
+	// null quest_area_masters_id means that no entry is filtered out. It is nullable rather than
+	// using a special number, because any int might be a real area id.
+	private static SpecialEventQuestStageMasters[] ConvertStageList(IDictionary dict, int? quest_area_masters_id)
 	{
 		IList body_list = WWWReceivedBaseModel.GetList(dict, M_.SPECIAL_EVENT_QUEST_STAGE_MASTERS);
 		// A null list makes the method return null rather than an empty array. Callers must
@@ -24,17 +46,29 @@
 		if(body_list == null) return null;
 
 		int body_count = body_list.Count;
-		// The array is sized to the list count before the loop and then filled by index, so
-		// models[i] always comes from body_list[i]. For a list of 3 entries the loop runs idx = 0,
-		// 1, 2 and returns a length-3 array in the received order.
-		SpecialEventQuestStageMasters[] models = new SpecialEventQuestStageMasters[body_count];
+		// The objects are collected in loop order, so the received order is kept. Without an area
+		// models[i] always comes from body_list[i]: for a list of 3 entries the loop runs idx = 0,
+		// 1, 2 and a length-3 array is returned. With an area, skipped entries leave no gap, so
+		// the result can be shorter than the list.
+		List<SpecialEventQuestStageMasters> models = new List<SpecialEventQuestStageMasters>(body_count);
 
 		for(int idx = 0; idx < body_count; idx++) 
 		{
-			// The as cast yields null instead of throwing when an entry is not a dictionary. That
-			// null is then passed to every getter below, so what such an entry turns into rests on
-			// how the WWWReceivedBaseModel getters treat a null body.
+			// The as cast yields null instead of throwing when an entry is not a dictionary.
+			// Without an area that null is then passed to every getter below, so what such an entry
+			// turns into rests on how the WWWReceivedBaseModel getters treat a null body.
 			IDictionary body = body_list[idx] as IDictionary;
+
+			if(quest_area_masters_id.HasValue)
+			{
+				// An entry that is not a dictionary names no area, so it belongs to none.
+				if(body == null) continue;
+
+				// The area is checked before the object is created, so a stage of another area
+				// costs one read instead of a full copy.
+				int area_masters_id = WWWReceivedBaseModel.GetInteger(body, AI_.SPECIAL_EVENT_QUEST_AREA_MASTERS_ID);
+				if(area_masters_id != quest_area_masters_id.Value) continue;
+			}
 
 			// A new object is created for each entry, so no two array slots share the same
 			// instance.
@@ -102,11 +136,11 @@
 			// this record goes through GetInteger.
 			m.m_description						= WWWReceivedBaseModel.GetString(body, AI_.DESCRIPTION);
 
-			models[idx] = m;
+			models.Add(m);
 		}
 		// Once the list was found the returned array is never null, though its length is zero for
-		// an empty list.
-		return models;
+		// an empty list, or when an area was given and no entry belongs to it.
+		return models.ToArray();
   	}
 
 	//--------------------------------------
@@ -118,7 +152,7 @@
 		if(body == null) return null;
 
 		// The object initializer sets the same fields from the same keys as the loop body in
-		// ConvertToModel. A field added to only one of the two places would make objects from the
+		// ConvertStageList. A field added to only one of the two places would make objects from the
 		// list path and the single path differ.
 		SpecialEventQuestStageMasters models = new SpecialEventQuestStageMasters
 		{
